Unpacking a customized solution package decompresses and writes out every file in the zip, although only the .xml, .key and .xsl files are ever kept. With large extra content, most of the import time and temporary disk space is wasted. Unpacking should cost only what the kept files cost, with the same files delivered. Damage confined to an unwanted file need no longer fail the import.

UnZipCustomizedSolutionPackage calls ExtractArchive on the temporary GUID folder, so every entry in the package is decrypted, decompressed and written to disk. Only afterwards does the loop look at each file's extension and skip whatever is not .xml, .key or .xsl. The cost of a package therefore follows its total size and not the size of what is kept. The task importer goes through this method for each package it takes in, so the waste falls on a path somebody is probably waiting on.

The extractor already offers what I need: ArchiveFileData lists the entries with their names and indexes before anything is decompressed, and ExtractFiles takes a set of indexes. I select the wanted entries first and pass only those. Speeding up the copy step instead would help little, because the skipped files never reach it. I keep the temporary folder and the walk over the extracted files, because the documented result depends on that walk: taskFileName receives the last .xml copied, and choosing it from archive order could pick a different one when a package holds several.

The extension rule is now needed twice, on entry names and on extracted paths, so I put it in one small helper, IsSolutionPackageFile, that both places call. It uses EndsWith with the same InvariantCultureIgnoreCase comparison as the present check. For these three suffixes that accepts the same names as comparing Path.GetExtension, and it avoids running a path method over raw entry names, which some runtimes reject when they contain characters not allowed in paths. The check in the loop then becomes a cheap confirmation and keeps its place.

Take a package with a 2 KB Task.XML and a 300 MB payload.bin. Today both are written to the temporary folder, about 300 MB in all, and payload.bin is then passed over by the continue. With the selection, only the index of Task.XML goes to ExtractFiles, so about 2 KB is written, and the same file is copied. For a package holding only readme.txt, today the file is extracted and skipped; now the index array is empty. I do not want to depend on how the library treats an empty index list, so extraction is not called at all in that case. The method still reports failure, since success requires a copied .xml.

One difference is visible to callers. A damaged entry of an unwanted kind probably makes ExtractArchive throw today and fails the whole package; it is no longer read, so the package can succeed. Damage in a kept file, or a wrong password for one, should still fail as before. Directory entries are excluded, so a folder named like old.xml is not selected by its own name, while wanted files inside it still are. A test should pin down mixed-case extensions, wanted files in nested folders, a package without any wanted file, and a password-protected package with a large unrelated entry. The method's summary also has to change, because it says the whole package is extracted.

@@ -644,8 +644,19 @@
 
 
         /// <summary>
-        /// Extracts the package into a temporary GUID folder, then copies only .xml, .key and .xsl
-        /// files, flattened by file name, into a folder named after the zip. For example,
+        /// Tells whether a file belongs to a solution package, judged by its .xml, .key or .xsl
+        /// suffix in any casing. Works on raw archive entry names as well as on disk paths.
+        /// </summary>
+        private static bool IsSolutionPackageFile(string fileName)
+        {
+            return fileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) ||
+                   fileName.EndsWith(".key", StringComparison.InvariantCultureIgnoreCase) ||
+                   fileName.EndsWith(".xsl", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts only the .xml, .key and .xsl files of the package into a temporary GUID folder,
+        /// then copies them, flattened by file name, into a folder named after the zip. For example,
         /// "C:\pkg\sol.zip" extracts into "C:\pkg\sol". It succeeds only if at least one .xml was
         /// copied, and taskFileName receives the last one copied.
         /// </summary>
@@ -684,10 +695,20 @@
                     return false;
                 }
 
-                // Extract the ZIP file to the unique temporary folder
+                // Extract only the wanted files to the unique temporary folder, so that no time or
+                // disk space goes into entries that would be skipped below
                 using (var unzip = new SharpSevenZipExtractor(zipFilePath, password))
                 {
-                    unzip.ExtractArchive(uniqueTempFolder);
+                    int[] indexes = unzip.ArchiveFileData
+                                         .Where(f => !f.IsDirectory && IsSolutionPackageFile(f.FileName))
+                                         .Select(f => f.Index)
+                                         .ToArray();
+
+                    // Without any wanted file there is nothing to extract
+                    if (indexes.Length > 0)
+                    {
+                        unzip.ExtractFiles(uniqueTempFolder, indexes);
+                    }
                 }
 
                 // Iterate through all files in the unique temporary folder recursively
@@ -700,7 +721,7 @@
                     {
                         string fileExtension = Path.GetExtension(sourceFilePath);
 
-                        if (!fileExtension.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) && !fileExtension.Equals(".key", StringComparison.InvariantCultureIgnoreCase) && !fileExtension.Equals(".xsl", StringComparison.InvariantCultureIgnoreCase))
+                        if (!IsSolutionPackageFile(sourceFilePath))
                             continue;
 
                         string destinationPath = Path.Combine(destinationFolder, Path.GetFileName(sourceFilePath));
